The div unwinding and empty node clean-up used by the article import are harder to follow than their job requires. UnwindNestedDivs spells out the same three-line trace output twice, counts changes that nobody ever reads, and gathers its candidate divs by building and copying a new collection for every node. The empty node clean-up is split over two methods although one only forwards to the other. Please simplify this code so that each step exists once and carries no dead state. The resulting XML, the trace texts and their order, the handling of null and the public methods must stay exactly as they are.

UnwindNestedDivs does three things: it traces the node's XML, it unwinds the divs, and it traces the XML again. Around that simple sequence the code carries several pieces that add reading effort without adding behaviour. I want to remove those pieces and leave the sequence itself as it is.

The most visible repetition is the tracing. The BEFORE and AFTER blocks each write a header, then either string.Empty or node.OuterXml, then a closing line of dashes. Only the header differs between them. If somebody changes the null handling or the closing line in one block, the other block can easily be forgotten. A small private method, traceNode, can take the header and the node and write all three lines.

I pass the complete header text to traceNode instead of only the word BEFORE or AFTER. The two headers contain different runs of dashes, so building them from a word would need padding logic, and that would be more complicated than the duplication it replaces. With whole strings, the trace output is the same text in the same order. I also keep the single-argument form of Trace.TraceInformation, because XML content may contain braces and must not end up being treated as a format string.

The second piece is changeCount. UnwindNestedDivs sets it to 0 and passes it by ref, doUnwindNestedDivs increments it after a successful move and hands it on to each recursive call, and then nothing reads it. The method returns void, and the AFTER trace does not mention the number. I considered tracing the count to give it a purpose, but that would change the output, and the task asks for the same output. Dropping the parameter is therefore the right simplification.

The third piece is the way the candidate divs are gathered. getAllDivsWithNoOtherSiblings creates a List for each non-null node, appends the arrays returned for its children, and converts the result to another array. The caller only needs one collection in which it can look up nodes. If the caller creates a single List and the recursive method adds to it, the intermediate lists, the AddRange calls and the ToArray calls all disappear. Because the method then fills a list instead of returning one, I rename it to collectDivsWithNoOtherSiblings.

Take an outer div that has no siblings and contains only an inner div, which contains a p with the text a. That makes four nodes: the outer div, the inner div, the p and the text node. Under the present lines each of them gets its own List and its own array. The p and the text node return empty arrays, the inner div returns an array with itself, and the outer div returns an array with both divs. Under the new lines there is one List, and it ends up holding the same two divs, outer first and inner second.

It is tempting to go further and test for siblings directly inside doUnwindNestedDivs, which would make the separate pass unnecessary. I decide against that. Today the set of candidates is fixed before any node moves. Once children are moved up and a div is removed, the siblings of other nodes can change, so a test made during the walk could give a different answer from a test made beforehand. Collecting first and unwinding afterwards has to remain, and only the way of collecting changes.

The condition in doUnwindNestedDivs can also shrink. It checks node.IsName("div") and then whether divsWithNoOtherSiblings contains the node. A node only enters that collection after passing the same IsName check, so the second test already implies the first. The inner if around MoveOneLevelUp has no else branch, so it can join the outer condition with a further &&. The evaluation order matters here: shouldMoveUp must still come before MoveOneLevelUp, because the latter presumably modifies the tree. Short-circuiting guarantees that order, and node.Remove() still runs only when the move reports success.

For the outer div in the example, the present condition is true for the name and true for membership, and the new condition is true for membership alone. For the p, the present condition stops at the name check, while the new one stops because the p is not in the list. Both routes lead to the same decision. The childNodes array is still used for the recursion after a possible move, so the former children are visited whether or not their parent has been removed.

The clean-up of empty nodes has a different kind of redundancy. RemoveEmptyNodes does nothing except call doRemoveEmptyNodes with the same argument. There is no extra parameter or initial state that would justify a separate entry point, unlike in the unwinding code, where the public method prepares the list and writes the trace. RemoveEmptyNodes can hold the body itself and recurse into itself. I call it as an ordinary static method for each child, so the recursion is bound to this method and does not depend on extension method lookup.

Within that recursion, the check for ChildNodes.Count > 0 is unnecessary. For a non-empty p containing an empty b and some text, the loop visits both children under the old and the new lines. When it reaches the text node, the count is 0, so the present code skips the loop, while the new code runs the loop over an empty array and does nothing. The ToArray call has to stay, because the recursion may remove children while the loop is running, and a live ChildNodes enumeration is not safe against that.

Null input needs some care, because both public methods are extension methods and can be called on a null reference. I leave the existing null checks in the recursive methods. The collecting method simply returns for null and leaves the list empty, doUnwindNestedDivs still does nothing, and traceNode still writes an empty string between the header and the dashes. RemoveEmptyNodes keeps its own null check, now in the public method. Callers elsewhere in the importer probably need no change, since both public signatures are unchanged.

A test should pin down the behaviour that this simplification could disturb. For the unwinding, it should compare OuterXml for nested single divs and for divs that have siblings, and a trace listener should confirm six messages in the present order, including for null. For the clean-up, a p with an empty b next to text should lose only the b, provided the helper judges emptiness as its name suggests. Running the same cases against the present code first would give the expected values, which is safer than deriving them from assumptions about MoveOneLevelUp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml;
@@ -15,30 +16,25 @@
 	public static void UnwindNestedDivs(this XmlNode node)
 	{
 		// Remove divs within divs.
-		Trace.TraceInformation("- BEFORE: ----------------------");
-		Trace.TraceInformation(node == null ? string.Empty : node.OuterXml);
-		Trace.TraceInformation("--------------------------------");
+		traceNode("- BEFORE: ----------------------", node);
 
-		XmlNode[] divsWithNoOtherSiblings = getAllDivsWithNoOtherSiblings(node);
-		int changeCount = 0;
-		doUnwindNestedDivs(node, ref changeCount, divsWithNoOtherSiblings);
+		List<XmlNode> divsWithNoOtherSiblings = new List<XmlNode>();
+		collectDivsWithNoOtherSiblings(node, divsWithNoOtherSiblings);
+		doUnwindNestedDivs(node, divsWithNoOtherSiblings);
 
-		Trace.TraceInformation("- AFTER: -----------------------");
-		Trace.TraceInformation(node == null ? string.Empty : node.OuterXml);
-		Trace.TraceInformation("--------------------------------");
+		traceNode("- AFTER: -----------------------", node);
 	}
 
-	/// <summary>Gets all divs with no other siblings.</summary>
-	/// <param name="node">Node to get all divs from with no other siblings.</param>
-	/// <returns>Array of xml nodes.</returns>
-	private static XmlNode[] getAllDivsWithNoOtherSiblings(XmlNode node)
+	/// <summary>Collects all divs with no other siblings.</summary>
+	/// <param name="node">Node to collect all divs from with no other siblings.</param>
+	/// <param name="result">List the found divs are added to.</param>
+	private static void collectDivsWithNoOtherSiblings(XmlNode node, List<XmlNode> result)
 	{
 		if (node == null)
 		{
-			return new XmlNode[0];
+			return;
 		}
 
-		System.Collections.Generic.List<XmlNode> result = new System.Collections.Generic.List<XmlNode>();
 		if (node.IsName("div") && node.NextSibling == null && node.PreviousSibling == null)
 		{
 			result.Add(node);
@@ -46,17 +42,14 @@
 
 		foreach (XmlNode child in node.ChildNodes)
 		{
-			result.AddRange(getAllDivsWithNoOtherSiblings(child));
+			collectDivsWithNoOtherSiblings(child, result);
 		}
-
-		return result.ToArray();
 	}
 
 	/// <summary>Does the actual unwinding.</summary>
 	/// <param name="node">Node to check.</param>
-	/// <param name="changeCount">Amount of XML changes done.</param>
-	/// <param name="divsWithNoOtherSiblings">Node array with all nodes that are divs and do not have other siblings.</param>
-	private static void doUnwindNestedDivs(XmlNode node, ref int changeCount, XmlNode[] divsWithNoOtherSiblings)
+	/// <param name="divsWithNoOtherSiblings">List with all nodes that are divs and do not have other siblings.</param>
+	private static void doUnwindNestedDivs(XmlNode node, List<XmlNode> divsWithNoOtherSiblings)
 	{
 		// Not null?
 		if (node != null)
@@ -65,19 +58,15 @@
 
 			// ReSharper disable once PossibleNullReferenceException
 			// Can only move up, if it is a div, a DIV with no other siblings and if all childs are on same "text" level.
-			if (node.IsName("div") && divsWithNoOtherSiblings.Contains(node) && shouldMoveUp(childNodes))
+			if (divsWithNoOtherSiblings.Contains(node) && shouldMoveUp(childNodes) && childNodes.MoveOneLevelUp())
 			{
-				if (childNodes.MoveOneLevelUp())
-				{
-					node.Remove();
-					changeCount++;
-				}
+				node.Remove();
 			}
 
 			// Move child item "recursive" and not endless.
 			foreach (XmlNode child in childNodes)
 			{
-				doUnwindNestedDivs(child, ref changeCount, divsWithNoOtherSiblings);
+				doUnwindNestedDivs(child, divsWithNoOtherSiblings);
 			}
 		}
 	}
@@ -90,16 +79,19 @@
 		return childNodes.AreType(XmlNodeType.Whitespace, XmlNodeType.Comment, XmlNodeType.Entity, XmlNodeType.Element);
 	}
 
+	/// <summary>Traces the XML of a node between a header and a closing line.</summary>
+	/// <param name="header">Header line to write first.</param>
+	/// <param name="node">Node to trace. Null is traced as empty text.</param>
+	private static void traceNode(string header, XmlNode node)
+	{
+		Trace.TraceInformation(header);
+		Trace.TraceInformation(node == null ? string.Empty : node.OuterXml);
+		Trace.TraceInformation("--------------------------------");
+	}
+
 	/// <summary>Removes empty nodes including childs nodes.</summary>
 	/// <param name="node">Node to start clean up.</param>
 	public static void RemoveEmptyNodes(this XmlNode node)
-	{
-		doRemoveEmptyNodes(node);
-	}
-
-	/// <summary>Does the actual clean up.</summary>
-	/// <param name="node">Node to clean up.</param>
-	private static void doRemoveEmptyNodes(XmlNode node)
 	{
 		// Not null?
 		if (node != null)
@@ -112,12 +104,9 @@
 			else
 			{
 				// Check childs recursively.
-				if (node.ChildNodes.Count > 0)
+				foreach (XmlNode child in node.ChildNodes.Cast<XmlNode>().ToArray())
 				{
-					foreach (XmlNode child in node.ChildNodes.Cast<XmlNode>().ToArray())
-					{
-						doRemoveEmptyNodes(child);
-					}
+					RemoveEmptyNodes(child);
 				}
 			}
 		}
